Callers who need one country have to fetch the whole list and filter it themselves. Those filters are usually exact, case-sensitive and throw on no match, so "ca" or " canada " finds nothing. The data layer should offer a single lookup that accepts either a country's short code or its long name. It should ignore case and stray spaces, and report plainly when no country matches.

The countries data class can run four stored procedures, and each returns the rows it selects as a list. GetAll is the only read. Any code that needs one country, for example to show a flag for a code typed into a form, has to call GetAll and filter the result by hand. The tests already do this with GetAll().Single(c => c.LongName == country). That filter compares with ordinal, case-sensitive equality. It throws when no row matches, and it throws again when InsertNew has put in a second row with the same name. The class has no way to find one country by the code or name a user would actually type.

I want a method on ClsDBCountries that takes one string and returns the matching ClsCountries, or null. It reuses GetAll, so it runs the same dbo.Countries_GetAll procedure on its own disposed connection. It does not need a new procedure, which would require a new server-side object this class cannot count on. The lookup trims the input and compares with StringComparison.OrdinalIgnoreCase. Short codes are tried first and long names second, so a code can never be shadowed by a country whose long name happens to equal it. When several rows match the same way, FirstOrDefault takes the first in the order the procedure returns them, instead of throwing as Single does. I considered two separate methods, one per column. A single entry point fits the form case better, because the user can type either value.

Some edge cases need care. A null, empty or all-whitespace argument returns null straight away instead of querying the database. Rows whose ShortName or LongName is null are skipped, not dereferenced, since Dapper leaves a property null when the column is NULL. Stored values are trimmed before comparing, so a code saved as "CA " still matches "ca". Nothing existing changes. GetAll, InsertNew, ImportStandardCountries and DeleteAll keep their signatures and results, and the caller that uses Single keeps working.

Here are two examples after InsertNew(new[] { "Canada", "CA" }). With today's code, GetAll().Single(c => c.LongName == "canada") throws InvalidOperationException, because the case differs, and there is no way to ask by "ca" at all. With the new method, FindCountry("ca") and FindCountry(" canada ") both return the Canada row with ShortName "CA", and FindCountry("zz") returns null. The file's header comment says every method returns its procedure's rows as a list. That will no longer be true, so it needs rewording to cover the single-row lookup and its null result.

A test should insert a country with a unique long name and short code. It should then assert that lookups by lower-cased code and by padded long name both return that row. It should also assert that an unknown text and a blank text both give null. A further case should cover a value that is some row's short code and another row's long name, and check that the code match wins.

@@ -2,8 +2,9 @@
  * Reads and changes the country table in SQL Server through Dapper. ClsCountries is the row shape
  * that Dapper fills by matching result column names to property names. Each ClsDBCountries method
  * runs one stored procedure on its own connection from CC.ConnectionString, and that connection is
- * disposed when the method returns. Every method returns the rows its procedure selects as a list,
- * which is empty when none come back.
+ * disposed when the method returns. Every method that runs a procedure returns the rows it selects
+ * as a list, which is empty when none come back. FindCountry instead picks a single row out of
+ * GetAll's list by short code or long name, and returns null when none matches.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,29 @@
 
 
         }
+        /// <summary>
+        /// Looks up one country by its short code or its long name, ignoring case and surrounding
+        /// spaces. A short-code match wins over a long-name match; among several rows that match
+        /// the same way, the first one the procedure returns is taken. Returns null when nothing
+        /// matches or when the text is empty.
+        /// </summary>
+        public ClsCountries FindCountry(string nameOrCode)
+        {
+            if (string.IsNullOrWhiteSpace(nameOrCode))
+            {
+                return null;
+            }
+            string wanted = nameOrCode.Trim();
+            List<ClsCountries> countries = GetAll();
+            ClsCountries byCode = countries.FirstOrDefault(c => c.ShortName != null
+                && string.Equals(c.ShortName.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+            if (byCode != null)
+            {
+                return byCode;
+            }
+            return countries.FirstOrDefault(c => c.LongName != null
+                && string.Equals(c.LongName.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
         public List<ClsCountries> InsertNew(String[] States)
         {
             int count = 0;
